The contract for ESX agents is one wide interface. It covers adding and merging agents, handling auto-protected objects, looking up agents and volumes with invalid used capacity, and repairing agents. A component that needs one of these areas has to depend on all of them, and any stand-in for it must supply every member. A component that only looks for bad capacity data also gets operations that change agents.

Let consumers depend on just the area they use, with capacity lookups separate from operations that alter agents. Code using the complete ESX agents contract must keep working with the same operations and signatures.

IEsxAgentsService declares every ESX agent operation directly in its own body. Validation of an agent request sits at the top, adding agents follows, then come the auto-protected objects, MergeEsxVirtualMachineAgent, FixEsxVirtualMachineAllocatedBlocks, the invalid used capacity lookups and finally EnableChangeBlockTracking. There is no smaller type to ask for, so a constructor that needs a single lookup has to accept the whole set.

The order also hides which operations belong together. MergeEsxVirtualMachineAgent takes an IEsxServerAgent and an AddAgentRequest, much like the add operation that ends in a CancellationToken, yet it sits after the auto-protected objects. FixEsxVirtualMachineAllocatedBlocks and EnableChangeBlockTracking both take an AgentIdsCollection and both change the agents they are given, yet the capacity lookups stand between them. Any division has to regroup these two cases, not merely cut the list at convenient points.

I settle on four areas: registration of agents, auto-protected objects, maintenance of agents that are already protected, and used capacity lookups. Each becomes an interface of its own, and IEsxAgentsService inherits all four with an empty body. The complete contract stays available under its current name, while a consumer can declare that it needs only IEsxUsedCapacityService or only IEsxAutoProtectedObjectsService.

The line between maintenance and lookup matters most to me. By their descriptions, the two lookups return volumes or agent ids with invalid used capacity, whereas fixing allocated blocks and enabling change block tracking act on agents. Splitting off change block tracking alone would leave the fix beside the lookups, and a component that merely reports bad capacity could still trigger a repair. With the two modifying operations together, its declared dependency tells a reader that it only asks questions.

I considered leaving the registration members directly on IEsxAgentsService and inheriting only the other three areas. That moves less, but code that just adds agents would still have to take the full contract, so the area at the top of the type would gain nothing. Another option is separate interfaces that IEsxAgentsService does not inherit. That would declare each operation twice and let the two declarations drift apart. Inheritance keeps one declaration per operation.

For ordinary callers, nothing changes at the call site. Take a variable service of type IEsxAgentsService and a collection ids holding two agent ids. Today service.EnableChangeBlockTracking(ids) binds to the member declared on IEsxAgentsService. Afterwards the same expression binds to the member inherited from IEsxAgentsMaintenanceService, with the same AgentIdsCollection parameter and the same void return. The service object that receives the call is the same, and so are the two ids it receives.

The gain shows on the implementing side. Suppose a test supplies a small class with only FixEsxVirtualMachineAllocatedBlocks and EnableChangeBlockTracking. Declared as an IEsxAgentsService today, it does not compile, because the add, merge, auto-protection and lookup members are missing. Declared as an IEsxAgentsMaintenanceService, it is complete with those two methods. It still cannot pass for the full service, which is right, since it does not provide the rest.

An existing class that implements IEsxAgentsService with public methods continues to satisfy it, because the inherited members have the same names and signatures. Explicit implementation is the exception: a method written as IEsxAgentsService.EnableChangeBlockTracking has to name the interface that declares it. I expect the real service to use public methods, but that still has to be checked. Reflection deserves the same check, since asking typeof(IEsxAgentsService) for a method by name returns null when the method belongs to a base interface.

The four base interfaces share no operation name, so a call through IEsxAgentsService cannot become ambiguous. That is worth preserving: if two areas ever declared the same signature, existing calls through the combined type would stop compiling. It is one more reason to give each operation exactly one home and not to repeat MergeEsxVirtualMachineAgent under both registration and maintenance. I keep it with registration because it takes an AddAgentRequest, even though its target is an agent that is already protected.

Dependency registration probably maps the implementation to IEsxAgentsService only. Anyone holding that service can pass it wherever a narrower interface is expected, because the conversion is implicit. A container, however, will not necessarily resolve the narrower types until they are mapped as well. That can happen when the first consumer moves over, and nothing that resolves the complete service needs it. I add a remark to IEsxAgentsService that points partial consumers at the base interfaces, because an empty body would otherwise look odd.

Tests should pin the shape of the contract, not any behaviour. One should confirm that IEsxAgentsService is assignable to each of the four interfaces. Another should confirm that IEsxUsedCapacityService declares only the two lookups, so that a modifying operation does not slip in later. A compile-time check that calls one operation from each area through an IEsxAgentsService variable covers existing callers, and a small class that implements only the maintenance interface proves that the narrower dependency really stands on its own.

@@ -7,9 +7,23 @@
     using Replay.Common.Contracts.Metadata.Storage;
 
     /// <summary>
-    /// The EsxAgentsService interface.
+    /// The EsxAgentsService interface. Combines all operations on the esx agents.
     /// </summary>
-    public interface IEsxAgentsService
+    /// <remarks>
+    /// Consumers which need only a part of the operations should depend on the corresponding base interface.
+    /// </remarks>
+    public interface IEsxAgentsService :
+        IEsxAgentsRegistrationService,
+        IEsxAutoProtectedObjectsService,
+        IEsxAgentsMaintenanceService,
+        IEsxUsedCapacityService
+    {
+    }
+
+    /// <summary>
+    /// Validates, adds and merges the esx agents.
+    /// </summary>
+    public interface IEsxAgentsRegistrationService
     {
         /// <summary>
         /// Checks if the request is valid for the esx virtual machine agent.
@@ -37,6 +51,19 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// Merges new ESX virtual machine agent info with already protected agent using VMware ID.
+        /// </summary>
+        /// <param name="esxServerAgent">The esx server agent.</param>
+        /// <param name="request">The request.</param>
+        void MergeEsxVirtualMachineAgent(IEsxServerAgent esxServerAgent, AddAgentRequest request);
+    }
+
+    /// <summary>
+    /// Manages the auto-protected objects of the esx server agents.
+    /// </summary>
+    public interface IEsxAutoProtectedObjectsService
+    {
+        /// <summary>
         /// Adds the auto-protected objects.
         /// </summary>
         /// <param name="esxServerAgent">The esx server agent.</param>
@@ -62,20 +89,31 @@
         void MergeAutoProtectedObjects(
             IEsxServerAgent esxServerAgent,
             ICollection<EsxAutoProtectedObject> autoProtectedObjects);
+    }
 
-        /// <summary>
-        /// Merges new ESX virtual machine agent info with already protected agent using VMware ID.
-        /// </summary>
-        /// <param name="esxServerAgent">The esx server agent.</param>
-        /// <param name="request">The request.</param>
-        void MergeEsxVirtualMachineAgent(IEsxServerAgent esxServerAgent, AddAgentRequest request);
-       
+    /// <summary>
+    /// Repairs and reconfigures the already protected esx virtual machine agents.
+    /// </summary>
+    public interface IEsxAgentsMaintenanceService
+    {
         /// <summary>
         /// Fixes the esx virtual machine allocated blocks.
         /// </summary>
         /// <param name="esxAgentIds">With invalid allocated blocks info ESX Virtual Machine agent Ids.</param>
         void FixEsxVirtualMachineAllocatedBlocks(AgentIdsCollection esxAgentIds);
 
+        /// <summary>
+        /// Enables change block tracking for the ESX Virtual Machine agents which don't have it enabled.
+        /// </summary>
+        /// <param name="esxAgentIds">The esx agent ids.</param>
+        void EnableChangeBlockTracking(AgentIdsCollection esxAgentIds);
+    }
+
+    /// <summary>
+    /// Finds the esx agents and volumes with invalid used capacity.
+    /// </summary>
+    public interface IEsxUsedCapacityService
+    {
         /// <summary>
         /// Gets the volumes metadata with invalid used capacity.
         /// </summary>
@@ -89,11 +127,5 @@
         /// <param name="esxServerAgentId">ESX server agent id.</param>
         /// <returns>Agent ids with invalid used capacity.</returns>
         AgentIdsCollection GetAgentIdsWithInvalidUsedCapacity(System.Guid esxServerAgentId);
-
-        /// <summary>
-        /// Enables change block tracking for the ESX Virtual Machine agents which don't have it enabled.
-        /// </summary>
-        /// <param name="esxAgentIds">The esx agent ids.</param>
-        void EnableChangeBlockTracking(AgentIdsCollection esxAgentIds);
     }
 }
